The COM registration helpers always pick the registry hive from the process's elevation. An elevated administrator can never register the broker for just the current user. Cleaning up a registration also means reproducing the elevation that created it, or the wrong hive is touched. The helpers should let a caller ask for per-user or machine-wide registration explicitly, and offer a way to read that choice from the command-line switches `--per-user` and `--machine`. A machine-wide request from a non-elevated process should fail clearly before anything is written. Existing calls must behave exactly as they do today.

Right now both `RegisterLocalServer` and `UnregisterLocalServer` get their root key from `GetRegistrationRoot(log)`. That method asks `IsRunningAsAdministrator()` and returns `Registry.LocalMachine` for an elevated process or `Registry.CurrentUser` otherwise. Nothing else feeds into the choice. The comment above the call in `RegisterLocalServer` admits the cost: registration and unregistration have to run at the same elevation to reach the same keys. It states a constraint and offers no way around it.

Two things follow from that. An elevated administrator who wants a per-user registration, for example to test without touching the machine-wide classes, has no way to get one. Someone who registered from an elevated console and later runs `--unregister-com` from a normal one deletes nothing under HKLM. The log still prints "Removed HKCU\..." lines, because `DeleteSubKeyTree` is called with `throwOnMissingSubKey: false`. The stale HKLM keys remain, and the output gives no hint of it.

I want the hive to be something the caller can name, with the current behaviour kept as the default. I will add a small `ComRegistrationScope` enum with `Automatic`, `PerUser` and `Machine`. Both public entry points get an optional trailing parameter defaulting to `Automatic`. The program calls `RegisterLocalServer(ResolveExecutablePath(), Log)` and `UnregisterLocalServer(Log)`, and both calls still compile and still get the elevation-based choice. That keeps this change from altering any existing outcome.

The code already suggests another design: two more boolean predicates next to `IsRegistrationCommand` and `IsUnregistrationCommand`, one per switch, with the program combining them. I prefer a single `GetRequestedScope(string[] args)` that returns the enum. The rule that the switches exclude each other then lives in one place and is not repeated by each caller. The switch strings go into private constants beside `ClassesRoot` and `DisplayName`, because the error message quotes them as well. Matching follows the existing commands: `StringComparison.OrdinalIgnoreCase`, so `--Per-User` counts.

If both `--per-user` and `--machine` are present, I throw an `ArgumentException` naming `args`. I could quietly let one win, but that would hide a mistake in an install script, and the cost of guessing wrong is keys in the wrong hive. No switch gives `Automatic`, so `--register-com` alone behaves exactly as before.

`GetRegistrationRoot` becomes `GetRegistrationRoot(scope, log)` with a switch statement. `PerUser` logs that HKCU was requested and returns `Registry.CurrentUser` with no elevation check. Writing under the current user's classes does not need one, and an elevated process writing to its own HKCU is precisely the case that is missing today. `Automatic` falls through to the existing `if (IsRunningAsAdministrator())` block, left untouched, so its log texts stay the same. Any value outside the enum, which only a cast could produce, gets an `ArgumentOutOfRangeException`.

`Machine` needs more care. Without elevation, `root.CreateSubKey` on HKLM would probably fail with an access error on the ProgID key, after the "Registering COM Local Server GUID" line has been logged. Unregistration would fail the same way on the first `DeleteSubKeyTree`. So I check `IsRunningAsAdministrator()` first and throw an `InvalidOperationException` saying machine-wide registration under HKLM needs an elevated process. `InvalidOperationException` is already how this file reports a failed key creation, so callers see a familiar type.

In `RegisterLocalServer` the root is resolved after the key path strings are built but before the first log line and the first `CreateSubKey`. In `UnregisterLocalServer` it is the first thing after the null check. A refused `Machine` request therefore writes and deletes nothing in either direction. No half-built registration is left behind.

Two examples. An elevated process gets `--register-com --per-user`. Today the extra switch is ignored, HKLM is chosen, and the log says "Using machine-wide COM registration under HKLM." With the new lines, provided the caller passes the result of `GetRequestedScope(args)`, `PerUser` comes back, the log says "Using per-user COM registration under HKCU, as requested.", and the keys go under HKCU\Software\Classes. A non-elevated process gets `--unregister-com --machine`. Today it removes nothing from HKCU, since there was nothing there, and prints three "Removed HKCU\..." lines. With the new lines it throws before logging the "Unregistering" line, stating that elevation is required.

Some comments become false and need fixing. The class summary says the hive is HKLM when elevated and HKCU otherwise; it should add the exception for an explicit request. The comment before `var root` in `RegisterLocalServer` should say the same-elevation constraint applies only to the automatic scope. The summary on `IsRunningAsAdministrator` says a non-elevated administrator "registers under HKCU". That now holds only for the automatic scope, and such a process is refused a machine-wide request, so that sentence gets the same treatment. The `FormatHive` helper and all the `Wrote ...` and `Removed ...` log lines stay as they are.

The enum is declared `internal`, at file scope after the class, so it has the same accessibility as `ComRegistrationManager`. The public members of that internal class can take and return it without an accessibility conflict. Passing the parsed scope into the two calls in the program is a one-line follow-up there, probably next to the existing command checks. It is not needed for this file to build or for current calls to keep working.

Tests should pin down the following. `GetRequestedScope` returns `Automatic` for an empty array and for `--register-com` alone. It returns `PerUser` and `Machine` for the matching switches in any letter case. It throws `ArgumentException` when both switches are present. `UnregisterLocalServer(log, ComRegistrationScope.PerUser)` logs HKCU lines whatever the elevation. A non-elevated `Machine` request throws `InvalidOperationException` and has logged no "Registering" or "Unregistering" line by then. Calls without the new argument must produce exactly today's log sequence.

@@ -4,13 +4,15 @@
 namespace VirtualToken.Broker.Com;
 
 /// <summary>
-/// Writes and removes the broker's COM local server registry entries. The hive is HKLM when the
-/// process is elevated and HKCU otherwise.
+/// Writes and removes the broker's COM local server registry entries. Unless the caller asks for a
+/// scope explicitly, the hive is HKLM when the process is elevated and HKCU otherwise.
 /// </summary>
 internal static class ComRegistrationManager
 {
     private const string ClassesRoot = @"Software\Classes";
     private const string DisplayName = "VirtualToken Broker COM Local Server";
+    private const string PerUserSwitch = "--per-user";
+    private const string MachineSwitch = "--machine";
 
     public static bool IsRegistrationCommand(string[] args)
         => args.Any(arg => string.Equals(arg, "--register-com", StringComparison.OrdinalIgnoreCase));
@@ -18,7 +20,34 @@
     public static bool IsUnregistrationCommand(string[] args)
         => args.Any(arg => string.Equals(arg, "--unregister-com", StringComparison.OrdinalIgnoreCase));
 
-    public static void RegisterLocalServer(string executablePath, Action<string> log)
+    /// <summary>
+    /// Reads the optional --per-user or --machine switch. Without either switch the hive is still
+    /// chosen from the current elevation.
+    /// </summary>
+    public static ComRegistrationScope GetRequestedScope(string[] args)
+    {
+        ArgumentNullException.ThrowIfNull(args);
+
+        var perUser = args.Any(arg => string.Equals(arg, PerUserSwitch, StringComparison.OrdinalIgnoreCase));
+        var machine = args.Any(arg => string.Equals(arg, MachineSwitch, StringComparison.OrdinalIgnoreCase));
+
+        if (perUser && machine)
+        {
+            throw new ArgumentException($"Specify at most one of {PerUserSwitch} and {MachineSwitch}.", nameof(args));
+        }
+
+        if (perUser)
+        {
+            return ComRegistrationScope.PerUser;
+        }
+
+        return machine ? ComRegistrationScope.Machine : ComRegistrationScope.Automatic;
+    }
+
+    public static void RegisterLocalServer(
+        string executablePath,
+        Action<string> log,
+        ComRegistrationScope scope = ComRegistrationScope.Automatic)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(executablePath);
         ArgumentNullException.ThrowIfNull(log);
@@ -38,9 +67,10 @@
         var versionedProgId = $@"{ClassesRoot}\{VirtualTokenBrokerComServer.VersionedProgId}";
         var versionedProgIdClsid = $@"{versionedProgId}\CLSID";
 
-        // Registration and unregistration each pick the hive again from the current elevation, so
-        // both must run with the same elevation to touch the same keys.
-        var root = GetRegistrationRoot(log);
+        // With the automatic scope, registration and unregistration each pick the hive again from
+        // the current elevation, so both must run with the same elevation to touch the same keys.
+        // An explicit scope names the hive directly and removes that dependency.
+        var root = GetRegistrationRoot(scope, log);
         log($"Registering COM Local Server GUID {clsid}");
 
         // Only the three top keys are mandatory. Each nested subkey is written through ?., which
@@ -102,11 +132,13 @@
         log($"Wrote {FormatHive(root)}\\{classKey}\\VersionIndependentProgID (Default) = {VirtualTokenBrokerComServer.ProgId}");
     }
 
-    public static void UnregisterLocalServer(Action<string> log)
+    public static void UnregisterLocalServer(
+        Action<string> log,
+        ComRegistrationScope scope = ComRegistrationScope.Automatic)
     {
         ArgumentNullException.ThrowIfNull(log);
 
-        var root = GetRegistrationRoot(log);
+        var root = GetRegistrationRoot(scope, log);
         var classKey = $@"{ClassesRoot}\CLSID\{FormatClsid()}";
         var progId = $@"{ClassesRoot}\{VirtualTokenBrokerComServer.ProgId}";
         var versionedProgId = $@"{ClassesRoot}\{VirtualTokenBrokerComServer.VersionedProgId}";
@@ -129,8 +161,30 @@
     private static string FormatClsid()
         => $"{{{VirtualTokenBrokerComServer.ClassId}}}";
 
-    private static RegistryKey GetRegistrationRoot(Action<string> log)
-    {
+    private static RegistryKey GetRegistrationRoot(ComRegistrationScope scope, Action<string> log)
+    {
+        switch (scope)
+        {
+            case ComRegistrationScope.PerUser:
+                log("Using per-user COM registration under HKCU, as requested.");
+                return Registry.CurrentUser;
+            case ComRegistrationScope.Machine:
+                // Checking first gives a clear message before anything is written or deleted,
+                // instead of an access error from the first key that cannot be opened.
+                if (!IsRunningAsAdministrator())
+                {
+                    throw new InvalidOperationException(
+                        "Machine-wide COM registration under HKLM requires an elevated process.");
+                }
+
+                log("Using machine-wide COM registration under HKLM, as requested.");
+                return Registry.LocalMachine;
+            case ComRegistrationScope.Automatic:
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown COM registration scope.");
+        }
+
         if (IsRunningAsAdministrator())
         {
             log("Using machine-wide COM registration under HKLM.");
@@ -143,7 +197,7 @@
 
     /// <summary>
     /// Under UAC, a non-elevated administrator token does not pass this role check, so such a
-    /// process registers under HKCU.
+    /// process registers under HKCU in the automatic scope and is refused the machine scope.
     /// </summary>
     private static bool IsRunningAsAdministrator()
     {
@@ -163,3 +217,13 @@
             _ => root.Name
         };
 }
+
+/// <summary>
+/// Selects the registry hive for COM registration. Automatic keeps the elevation-based choice.
+/// </summary>
+internal enum ComRegistrationScope
+{
+    Automatic,
+    PerUser,
+    Machine
+}
